A handler for the appointment-saved event receives only the appointment. It cannot tell which fields the user touched, so it has to treat every save as if everything had changed. Outlook reports each changed property by name while the item is connected, but those names are lost. Handlers should be able to ask which built-in and which custom properties have changed since the item was connected or since the last save they were given, for explicit saves and autosaves alike. If a handler fails, the names must still be there at the next save. Existing subscribers must keep working unchanged.

The saved event carries one thing, the Outlook appointment. By the time a subscriber sees it, the item already holds its new values, and nothing says which of them are new. A subscriber that passes appointments on elsewhere therefore has to compare every field with its own copy or send the whole appointment each time.

The information does reach this class. ProcessPropertyChange is called with the name of a property, and its body is empty. ProcessCustomPropertyChange also gets a name, but it logs a fixed text that does not even include it. So the need can be met where the names arrive, with no extra work against the Outlook object model.

The plan is to collect the names between saves and let a subscriber ask for them. I want two private lists, one for built-in and one for custom properties, filled by those two overrides. I keep them apart because a subscriber reads the value differently for each kind: a built-in property is a member of the appointment, while a custom one is looked up among the user properties. A merged list would force it to guess, and a custom name that matched a built-in one would be ambiguous.

The obvious alternative is to widen the AppointmentEvent delegate with a second argument. I reject that because the add-in module subscribes with new AppointmentEvent(AppointmentSaved) on two instances of this class, and any change to the delegate's parameters would break those lines. Public query methods on the instance leave the delegate, both events and the constructor as they are, so a subscriber that does not care about changes notices nothing.

Timing is the important part. The names have to be readable inside the handler, since that is when they are useful, so they can only be dropped after the event call returns. Both save paths raise the same event, so I put the call and the clearing in one small private method, RaiseAppointmentSaved, which both use. That way the explicit write and the autosave cannot drift apart on when a name counts as handed over.

Clearing after the call also gives the right result when a handler throws. The exception leaves RaiseAppointmentSaved before ClearChanges runs and ends up in the catch that each save path already has. The names stay recorded, and the next save offers them again together with anything newer. This matches how Saved already behaves on an explicit write, where the flag is set only after the handler returns. With several subscribers on the event, all of them run before anything is cleared, so each can ask.

An autosave that reaches subscribers clears the names too. It hands over the item in its current state just as an explicit write does, so those changes have been delivered. Saved remains the way to tell the two apart and is still not set on the autosave path. If an autosave comes while nobody is subscribed, the existing condition is false, nothing is raised and the names simply wait.

Take a user who changes Location, then Start, then Location again, and saves explicitly. Under the present lines the handler gets the appointment and nothing more. With the new members, GetChangedProperties returns Location and Start in that order, because RecordChange skips a name already in the list. HasChangedProperty answers true for "Start" and false for "Subject". Once the handler returns, the list is empty and Saved is true.

Suppose an autosave follows with no further property change. The event is raised as it is today, and GetChangedProperties now returns an empty array. I deliberately do not suppress such an autosave. Attachment changes reach the class through other overrides and never enter these lists, so an empty list does not prove that the item is unchanged, and skipping the event could lose real work. The comment on the query says so, to keep a subscriber from drawing that conclusion.

The queries return arrays copied from the lists, not the lists themselves. A handler may well write to the appointment while it loops over the names, and Outlook can report that write straight back through ProcessPropertyChange. Looping over the live list would then fail because the collection had been modified. Names that a handler causes this way are dropped with the rest when it returns, which is right, since the subscriber made those changes itself. For the same reason, a handler that saves the item again from inside the event should read the names first, because the nested save clears them.

ConnectItem has to clear the names as well. One instance is connected to one item after another, and without a reset the second appointment would appear to carry the changes of the first. The clearing goes next to the reset of m_saved, after the base class has connected, so both pieces of state begin at the same moment. Connecting the same item again also starts afresh, as Saved already does.

I use List<string> because an item has only a handful of changed properties and the order of first change is worth keeping. It needs System.Collections.Generic. Comparison is by exact name, which suits names that come from Outlook itself. The lists are created by field initialisers, so they exist before any override can run. ProcessPropertyChange stays silent in the log as its comment promises, and the comment at the top of the overrides region needs correcting, because the custom property override now does more than trace.

One thing deserves care on the caller's side. The add-in module attaches the same handler method to both of its instances, and the event does not say which instance raised it. To use the names, the module will probably want a separate handler for each instance, so that it asks the right one. That can happen later and does not affect the current subscriptions.

Tests should pin down the boundaries. A repeated name should appear once and in first-change order, and a custom name should not show up among the built-in ones. The names should be readable during the event and gone after it, on both the write and the autosave path. They should survive a handler that throws and disappear when another item is connected. A handler that changes a property while looping over the returned array should finish without an error.

@@ -3,9 +3,11 @@
  * deletes on to subscribers. ConnectItem attaches to an item and clears the saved flag. An
  * explicit write raises AppointmentSaved and sets Saved. An autosave raises the same event but
  * leaves Saved alone, and a delete raises AppointmentDeleted. Most other overrides only write a
- * trace line.
+ * trace line. The names of properties that Outlook reports as changed are collected between
+ * saves, so that a subscriber can ask which properties a save is about.
  */
 using System;
+using System.Collections.Generic;
 using AddinExpress.MSO;
 using System.Windows.Forms;
 using TorvoTix.UdpEvent;
@@ -36,6 +38,18 @@
         /// </summary>
         private bool m_saved;
 
+        /// <summary>
+        /// Names of the built-in properties changed since the last save that subscribers handled.
+        /// Each name is held once, in the order of its first change.
+        /// </summary>
+        private readonly List<string> m_changedProperties = new List<string>();
+
+        /// <summary>
+        /// The same for custom properties. Kept apart, because a subscriber looks up the value of a
+        /// custom property in a different place than that of a built-in one.
+        /// </summary>
+        private readonly List<string> m_changedCustomProperties = new List<string>();
+
         // Ctor
         public ItemEventsClass(ADXAddinModule module) : base(module) {}
 
@@ -47,6 +61,8 @@
             // Cleared after connecting, so Saved reports only explicit writes made since this item
             // was attached.
             m_saved = false;
+            // Changes recorded for the previous item say nothing about this one
+            ClearChanges();
         }
 
         // Flag indicating that the appointment has been saved
@@ -55,10 +71,80 @@
             get { return m_saved; }
         }
 
+        /// <summary>
+        /// Names of the built-in properties that changed since the item was connected or since the
+        /// last save that subscribers handled, whichever is later. While AppointmentSaved is being
+        /// raised, the names still cover that save. They are dropped once all handlers return, so a
+        /// handler that saves the item again should read them first.
+        /// </summary>
+        /// <remarks>
+        /// Only changes that Outlook reports as property changes are known here. Attachments are
+        /// not, so an empty result does not prove that the item is unchanged.
+        /// </remarks>
+        /// <returns>
+        /// A copy, so a handler may change the item while it loops over the names.
+        /// </returns>
+        public string[] GetChangedProperties()
+        {
+            return m_changedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the changed custom properties, under the same rules as GetChangedProperties.
+        /// </summary>
+        public string[] GetChangedCustomProperties()
+        {
+            return m_changedCustomProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedProperties would contain this exact name.
+        /// </summary>
+        public bool HasChangedProperty(string name)
+        {
+            return m_changedProperties.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedCustomProperties would contain this exact name.
+        /// </summary>
+        public bool HasChangedCustomProperty(string name)
+        {
+            return m_changedCustomProperties.Contains(name);
+        }
+
+        // Remember a changed property, unless its name is already waiting for the next save
+        private static void RecordChange(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        // Forget all recorded changes, built-in and custom
+        private void ClearChanges()
+        {
+            m_changedProperties.Clear();
+            m_changedCustomProperties.Clear();
+        }
+
+        /// <summary>
+        /// Raises AppointmentSaved for an explicit write or an autosave and then forgets the
+        /// recorded changes. The caller checks that there is a subscriber. If a handler throws, the
+        /// changes stay recorded and are offered again with the next save.
+        /// </summary>
+        private void RaiseAppointmentSaved(Outlook.AppointmentItem item)
+        {
+            AppointmentSaved(item);
+            // This also drops changes that the handlers made to the item themselves
+            ClearChanges();
+        }
+
         #region overrides
         /// <summary>
-        /// The overrides in this region only write a trace line and leave the cancel argument
-        /// untouched.
+        /// Most overrides in this region only write a trace line and leave the cancel argument
+        /// untouched. The two property change overrides also record the name of the property.
         /// </summary>
         public override void ProcessAttachmentAdd(object attachment)
         {
@@ -93,6 +179,7 @@
         public override void ProcessCustomPropertyChange(string name)
         {
             LogUtil.Log("ItemEvents.ProcessCustomPropertyChange");
+            RecordChange(m_changedCustomProperties, name);
         }
 
         public override void ProcessForward(object forward, ADXCancelEventArgs e)
@@ -106,10 +193,12 @@
         }
 
         /// <summary>
-        /// Unlike the other overrides, property changes write nothing to the log.
+        /// Unlike the other overrides, property changes write nothing to the log. The name is only
+        /// recorded for the next save.
         /// </summary>
         public override void ProcessPropertyChange(string name)
         {
+            RecordChange(m_changedProperties, name);
         }
 
         public override void ProcessRead()
@@ -151,9 +240,10 @@
 
                             LogUtil.Log("ItemEvents.ProcessWrite Save appointment " + item.Subject);
                             // Save the appointment
-                            AppointmentSaved(item);
+                            RaiseAppointmentSaved(item);
                             // Set only after the handler returns. If it throws, the catch below
-                            // logs the message and Saved keeps its old value.
+                            // logs the message, Saved keeps its old value and the changed
+                            // properties stay recorded.
                             m_saved = true;
                         }
                     }
@@ -230,7 +320,9 @@
                 {
                     Outlook.AppointmentItem item = ItemObj as Outlook.AppointmentItem;
 
-                    AppointmentSaved(item);
+                    // Subscribers get the current state here too, so the recorded changes count as
+                    // handed over, just as after an explicit write.
+                    RaiseAppointmentSaved(item);
                 }
             }
             catch (Exception exc)
